Reading an invite envelope always decodes all four of its parts, even when the caller needs only one, such as a relay that looks at the common request and passes the rest along. Let a caller of the reader say which parts it wants decoded. Parts it leaves out must not be lost: they stay with the message undecoded and go out again when that message is written. A part already present on a message passed in stays as it is when that part is left out. Reading without a choice must behave exactly as it does today.

Read today takes a message and a reader, loops on ReadFieldHeader until it returns zero or less, and switches directly on the field number. Fields 1 to 4 are the request, the common request, the response and the common response. Each one that turns up is decoded and merged into the message. Only a number outside that range reaches the default branch, where the raw field is handed to AppendExtensionData. A caller therefore has no say: whatever arrives among the four known parts is fully decoded.

That is wasteful for code which inspects one part and forwards the envelope. It also ties such code to the contents of parts it never looks at, because a nested body that fails to decode makes the whole read fail. The file already has what is needed to do better. The default branch keeps a field without interpreting it, and Write ends by appending that stored data to its output. An unwanted part can take the same road as an unknown field.

So I add a flags enum, Parts, nested in the serializer, with one member for each envelope part plus None and All, and a Read overload that takes a Parts value. The two-argument Read stays and passes Parts.All. PBBaseMessageSerializer calls Read with a message and a reader, so that call keeps compiling and keeps decoding everything. I prefer a separate overload to an optional parameter because the existing method signature then survives for code that is already compiled against it.

The choice is made in one spot. A small private helper, IsSelected, maps a field number to its flag, and the switch runs on the field number when the helper says yes and on 0 when it says no. Zero matches no case, and the loop condition never lets a real field 0 through, so 0 always lands in the default branch. The alternative is a guard at the top of each of the four cases, which repeats the same test four times and makes it easy to miss one when a fifth part appears.

I also considered skipping unwanted parts outright with the reader. That is a little cheaper, but a later Write would then silently send an envelope with pieces missing, and nothing on the message would reveal it. Keeping the raw field costs a copy of its bytes and preserves the content, which matters more for forwarding. AppendExtensionData works from the reader's own current field, not from the value I switch on, so the stored copy keeps its real field number.

Take an envelope whose bytes are 0A 02 08 01 12 02 08 05: field 1 with a two-byte body, then field 2 with a two-byte body. Under the present lines the switch sees 1 and then 2, and both bodies are decoded. With Parts.CommonRequest, field 1 gives 0, goes to the default branch and is stored raw, while field 2 gives 2 and is decoded as before. On a fresh message the request stays null and the common request is set. With Parts.All the switch sees 1 and 2 again, exactly as now.

A field such as 9 behaves the same under every choice. Today it matches no case and is stored. In the new code IsSelected returns false for it, the switch sees 0, and the same two statements in the default branch run. Parts.None is legal too: every part is kept raw, and the caller still gets a non-null message, since the default branch creates one when needed and the check after the loop covers an empty envelope.

Two consequences deserve care. A null part after a limited read means either absent or not asked for, so the comment on the new overload says that. Also, stored data is written last. If a caller leaves out the request and then sets message.request itself, the output carries field 1 twice, with the stored copy second, and a reader that merges repeats combines the two. I accept this because the caller has explicitly declined to look at that part, and the wire format remains valid.

Three existing comments stop being complete once parts can be stored undecoded: the summary at the top, the one before the final AppendExtensionData in Write, and the one in the default branch, which speaks only of unknown numbers. All three now mention parts that were not selected. Write itself needs no other change, and the wire format stays as it is.

A test should read an envelope with all four parts under each single flag and check that only the chosen property is set. It should then write the result, read it again with the two-argument Read, and find all four parts equal to the originals. I would add a case where the message passed in already has a request and Parts.Response is chosen, to pin that the request object is untouched. A last case with an undecodable field 1 body of correct length should succeed when the request is left out.

@@ -3,8 +3,11 @@
  * common request, field 3 the invite response and field 4 a common response, each as a
  * length-delimited sub-message. Write skips null parts and frames each body with a sub-item so its
  * length prefix is filled in afterwards. Read dispatches on field number in any order, merges each
- * part into the one already present, and keeps unknown fields as extension data.
+ * part into the one already present, and keeps unknown fields as extension data. A caller can
+ * limit Read to some of the parts; the others stay undecoded among the extension data, so that
+ * Write still sends them.
  */
+using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -12,6 +15,19 @@
 {
     public class PBMistyInviteMessageSerializer
     {
+        // The envelope parts that a caller can ask Read to decode. These values only steer Read
+        // and never reach the wire.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Request = 1,
+            CommonRequest = 2,
+            Response = 4,
+            CommonResponse = 8,
+            All = Request | CommonRequest | Response | CommonResponse
+        }
+
         public static void Write(PBMistyInviteMessage message, ProtoWriter writer)
         {
             // Only the exact envelope type may be written with this field layout.
@@ -52,15 +68,25 @@
                 PBCommonResponseSerializer.Write(commonResponse, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
-            // Unknown fields captured during an earlier Read are written last.
+            // Unknown fields and unselected parts captured during an earlier Read are written
+            // last.
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
         public static PBMistyInviteMessage Read(PBMistyInviteMessage message, ProtoReader reader)
         {
+            return Read(message, reader, Parts.All);
+        }
+
+        // Decodes only the selected parts. A part that is left out keeps the value the message
+        // already had, so null can mean either absent or not selected; its raw field is stored
+        // with the extension data and goes out again on Write.
+        public static PBMistyInviteMessage Read(PBMistyInviteMessage message, ProtoReader reader, Parts parts)
+        {
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-                switch (fieldNumber)
+                // Zero is never a real field number here, so it always selects the default branch.
+                switch (IsSelected(fieldNumber, parts) ? fieldNumber : 0)
                 {
                     case 1:
                         if (message == null) ProtoReader.NoteObject(message = new PBMistyInviteMessage(), reader);
@@ -104,8 +130,8 @@
                         if (newCommonResponse != null) message.commonResponse = newCommonResponse;
                         continue;
                     default:
-                        // Field numbers above 4 or otherwise unknown are stored for
-                        // round-tripping.
+                        // Unknown field numbers and parts that were not selected are stored
+                        // undecoded for round-tripping.
                         if (message == null) ProtoReader.NoteObject(message = new PBMistyInviteMessage(), reader);
                         reader.AppendExtensionData(message);
                         continue;
@@ -114,5 +140,23 @@
             if (message == null) ProtoReader.NoteObject(message = new PBMistyInviteMessage(), reader);
             return message;
         }
+
+        // Tells whether a field number is one of the envelope parts the caller wants decoded.
+        private static bool IsSelected(int fieldNumber, Parts parts)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    return (parts & Parts.Request) != 0;
+                case 2:
+                    return (parts & Parts.CommonRequest) != 0;
+                case 3:
+                    return (parts & Parts.Response) != 0;
+                case 4:
+                    return (parts & Parts.CommonResponse) != 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
